The native ad test screen only shows a 1000 by 500 native ad in one spot near the bottom of the canvas. There is no way to check how the ad renders higher up, in the centre, or in a shorter slot without rebuilding the scene with other numbers. Placement and size are exactly what this screen exists to exercise. Testers should be able to move the ad slot to the top, middle or bottom and switch between a large and a small height at runtime. If an ad is already on screen, it should follow the change. Show and Hide must keep working as they do today.

Today AdTest builds a 1080 by 1920 canvas and creates the "NativeContainer" child at 0, -660. It gives that child a RectTransform with sizeDelta 1000 by 500, an Image and a NativeContainer. The container gets its slot id from the MediaConfig resource, plus references to the canvas rect and its own rect. Two buttons call container.Show() and container.Hide(). Position and size are fixed when the scene is built, so a tester can only ever see the native ad in that one box near the bottom edge.

That falls short for a test screen whose whole subject is a native ad laid over the UI. The things most likely to go wrong with such an ad are where it lands and how it scales relative to its container. The container gets both the canvas rect and its own rect, which suggests it maps the rect's on-canvas geometry into the native view. One fixed geometry leaves most of that mapping untested.

I want placement buttons, "Top", "Middle" and "Bottom", and size buttons, "Large" and "Small". Each one changes the slot's RectTransform directly. Position goes through slotRect.anchoredPosition and height through slotRect.sizeDelta, with the width kept at 1000. The starting state stays exactly what it is now: 0, -660 and 1000 by 500. I will only lift those literals into named constants (SlotWidth, LargeHeight, BottomY) so the buttons and the initial build share them. Top mirrors the bottom at 660, middle is 0 and the small height is 300. With a 1920-high canvas and a 500-high slot centred at ±660, the slot's outer edge sits at 910, inside the half-height of 960, so every combination stays on the canvas.

The container probably reads its rect when Show runs rather than tracking it every frame. So moving the rect alone would leave an ad already on screen where it was. To handle that, the scene keeps a local shown flag. The Show and Hide lambdas still call container.Show() and container.Hide() as before, and now also set the flag to true or false. After a placement or size change, if the flag is set, I call Hide then Show so the ad is laid out again at the new geometry. If nothing is shown, the change only moves the empty box, and the next Show picks it up. Because the lambdas read shown when they run, not when the scene is built, the flag is current on every click.

I could instead rebuild the whole container, or add position parameters to NativeContainer itself. Rebuilding would create extra GameObjects in a test scene for no gain. Touching NativeContainer reaches outside this scene builder, and its Show and Hide already give me the refresh I need. Three small private helpers, Place, Resize and Refresh, keep the button lines short and put the hide-then-show rule in one place.

A worked example follows. Today a tester presses Show and sees the ad at 0, -660, 1000 by 500, and that is the only state possible. With the new buttons, pressing Show then "Top" sets anchoredPosition to 0, 660. Since shown is true, it then calls Hide and Show, so the ad reappears near the top. Pressing "Small" next sets sizeDelta to 1000 by 300 and refreshes again. Pressing "Middle" before any Show just moves the empty slot to 0, 0, and the first Show then displays it centred.

One uncertainty remains. Build.Child probably sets the child's local position, and anchoredPosition matches that only while anchors and pivot sit at the centre. That is the default for a freshly added RectTransform, so Bottom should reproduce the initial spot exactly, but this still has to be checked in the running scene. The scene is registered under "APSDK_ADTestScene" through SdkScenes.AdTest, whose signature does not change. Launch and PubTest are untouched.

A test should pin down several things. Pressing Bottom and Large from a fresh scene must leave the rect identical to its initial state. Each placement must give the expected anchoredPosition, and each size the expected sizeDelta. Container.Show and Hide must be called again only when an ad is currently shown. The class summary also needs updating so it describes the new placement and size buttons.

@@ -13,10 +13,18 @@
     /// and wire one button to each of its handlers. AdTest instead sizes the canvas to 1080 by 1920
     /// and places a 1000 by 500 native ad container, with an Image, in it; the container's slot id
     /// comes from the NativeAD field of the "MediaConfig" MediationConfiguration resource. Show and
-    /// Hide buttons drive the container. Each method calls Build.Done once its last object is made.
+    /// Hide buttons drive the container. Top, Middle and Bottom buttons move the container, and Large
+    /// and Small buttons switch its height between 500 and 300; if an ad is shown it is hidden and
+    /// shown again so it follows the change. Each method calls Build.Done once its last object is made.
     /// </summary>
     internal static class SdkScenes
     {
+        private const int SlotWidth = 1000;
+        private const int LargeHeight = 500;
+        private const int SmallHeight = 300;
+        private const int TopY = 660;
+        private const int BottomY = -660;
+
         internal static void Launch()
         {
             GameObject canvas = Build.Root("Canvas");
@@ -51,17 +59,45 @@
             GameObject canvas = Build.Root("Canvas");
             RectTransform canvasRect = canvas.Add<RectTransform>();
             canvasRect.sizeDelta = new Vector2(1080, 1920);
-            GameObject slot = Build.Child(canvas, "NativeContainer", 0, -660);
+            GameObject slot = Build.Child(canvas, "NativeContainer", 0, BottomY);
             RectTransform slotRect = slot.Add<RectTransform>();
-            slotRect.sizeDelta = new Vector2(1000, 500);
+            slotRect.sizeDelta = new Vector2(SlotWidth, LargeHeight);
             slot.Add<Image>();
             NativeContainer container = slot.Add<NativeContainer>();
             container.slotId = Build.Load<MediationConfiguration>("MediaConfig").NativeAD;
             container.canvas = canvasRect;
             container.rectTransform = slotRect;
-            Build.Button(canvas, "Show", () => container.Show());
-            Build.Button(canvas, "Hide", () => container.Hide());
+            bool shown = false;
+            Build.Button(canvas, "Show", () => { container.Show(); shown = true; });
+            Build.Button(canvas, "Hide", () => { container.Hide(); shown = false; });
+            Build.Button(canvas, "Top", () => Place(container, slotRect, TopY, shown));
+            Build.Button(canvas, "Middle", () => Place(container, slotRect, 0, shown));
+            Build.Button(canvas, "Bottom", () => Place(container, slotRect, BottomY, shown));
+            Build.Button(canvas, "Large", () => Resize(container, slotRect, LargeHeight, shown));
+            Build.Button(canvas, "Small", () => Resize(container, slotRect, SmallHeight, shown));
             Build.Done();
+        }
+
+        private static void Place(NativeContainer container, RectTransform slotRect, int y, bool shown)
+        {
+            slotRect.anchoredPosition = new Vector2(0, y);
+            Refresh(container, shown);
+        }
+
+        private static void Resize(NativeContainer container, RectTransform slotRect, int height, bool shown)
+        {
+            slotRect.sizeDelta = new Vector2(SlotWidth, height);
+            Refresh(container, shown);
+        }
+
+        private static void Refresh(NativeContainer container, bool shown)
+        {
+            if (!shown)
+            {
+                return;
+            }
+            container.Hide();
+            container.Show();
         }
     }
 }
